A price rule can say whether it is running at a given local time, and nothing more. Anyone who wants to show "ends at 19:00" or "starts again Friday at 22:00" has to work it out from the days, the hours and the validity dates, and windows that cross midnight make that easy to get wrong.

Let a rule answer both questions itself: when the window now open closes, and when the next one opens. Each answer is empty when there is none. Both must always agree with the existing running check, whose results stay exactly as they are.

IsActiveAt answers yes or no for one local moment. To get there it already works out everything a person would want to read on a screen: whether the window stays inside a day or crosses midnight, which weekday owns the moment, and whether the hour falls before the exclusive end. All of that is then thrown away and only the boolean leaves the method. Nothing in that answer says how long a running promotion will last, or how long an idle one will stay idle.

The need is real because the admin side already passes the result of IsActiveAt along together with DaysMask, StartTime, EndTime, ValidFrom and ValidTo. Whoever receives those has the raw ingredients of a closing time, but has to repeat the midnight logic to use them. The obvious shortcut, printing EndTime next to today's date, is wrong for the first half of a window such as 22:00 to 02:00, which closes tomorrow.

I want two questions on the rule itself. RunningUntil takes a local time and returns the moment the open window closes, or null if the rule is not running. NextStart takes a local time and returns the next moment the rule begins to run, strictly after that time, or null if it never will. I prefer two methods over one result that holds both, since a rule that is running can have a closing time and a later opening as well, and a caller may care about only one of them.

The danger is a second copy of the schedule that drifts from the first. So RunningUntil begins by asking IsActiveAt and returns null when that says no. The two facts that both sides need get a single home: CrossesMidnight, which is true when EndTime is earlier than StartTime, and RunsOn, which tests a weekday against DaysMask through DayBit. IsActiveAt uses them too. The present condition StartTime <= EndTime is exactly the negation of CrossesMidnight, and the three mask tests keep their meaning, so its answers do not move.

Take a rule marked for Friday only, from 22:00 to 02:00, with no validity dates. At Friday 23:00 the present code returns true and stops there. RunningUntil sees a window that crosses midnight and an hour past the start, so it moves the closing day forward by one and gives Saturday 02:00. At Saturday 01:00 the present code is again true, because the day before is marked. Here the hour is before the start, so the closing day is Saturday itself and the answer is Saturday 02:00 once more. Both halves of the same night agree.

For the same rule, NextStart at Friday 20:00 gives Friday 22:00. At Saturday 01:00, in the middle of the window, it gives the following Friday at 22:00, because it reports the next opening and not the one already under way. At exactly Friday 22:00 the rule is already running, so the answer is also a week later. That strict comparison is why the search covers eight days: the first is today, whose opening may have passed, and the last is the same weekday one week on.

ValidTo needs care. The range is judged on the calendar date of the moment, so the part after midnight of a window that starts on the last valid day does not run. If the Friday above is also ValidTo, the rule stops at midnight, and answering Saturday 02:00 would promise two hours that IsActiveAt denies. RunningUntil therefore returns midnight whenever the closing day lies past ValidTo. Since the moment itself is inside the range, that closing day can only be the day right after it, and no extra date arithmetic on ValidTo is needed.

ValidFrom has the mirror case. If it is a Saturday and Friday is marked, the rule is already running at Saturday 00:00, because the mask test looks at the day before and the date test only looks at Saturday. A search over StartTime alone would miss that opening and announce a later one. So when ValidFrom is still ahead, NextStart first asks IsActiveAt about midnight of that day and returns it if the rule runs then. Otherwise the search goes on from ValidFrom.

I could change the date range so that it follows the day on which the window started, which would make both special cases go away. That would alter when existing promotions discount a bill, and this work is about reporting the schedule, not moving it. I leave that behaviour alone and extend the comment beside it, so the midnight answer does not look like a mistake to the next reader.

A few inputs simply have no answer. An inactive rule gives null to both questions. A rule whose start equals its end has an empty window that never matches, so NextStart returns null instead of an opening at which nothing happens. Once the search passes ValidTo it also returns null. Both methods build their results with the Kind of the time they receive, so a caller gets back the same sort of local time it passed in.

The helpers stay private, because they are only shared plumbing. They are computed and have no setter, so they should not become stored columns, though the persistence mapping is worth a glance to confirm it. The two new methods take no part in pricing and change no state on the rule. Existing callers have nothing to adapt, and a screen can start using the new answers whenever it suits.

Tests should pin down agreement more than single values. Whenever RunningUntil gives a moment, IsActiveAt must be true just before it and false at it. Whenever NextStart gives a moment, IsActiveAt must be true at it and false just before it. I would run those checks over a plain 17:00 to 19:00 window, the Friday night case on both sides of midnight, a last valid day that cuts a night short, a first valid day that opens at midnight, and equal start and end times.

@@ -53,6 +53,10 @@
     /// Exclusivo. Si es menor que el inicio, la ventana cruza la medianoche.
     /// </summary>
     public TimeOnly EndTime { get; private set; }
+    /// <summary>
+    /// Si la ventana cruza la medianoche.
+    /// </summary>
+    private bool CrossesMidnight => EndTime < StartTime;
     /// <summary>
     /// Desde cuándo — vacío, desde siempre.
     /// </summary>
@@ -234,6 +238,15 @@
     public static int DayBit(DayOfWeek day) => 1 << (((int)day + 6) % 7);
 
     /// <summary>
+    /// Si corren las ventanas que arrancan ese día de la semana.
+    /// </summary>
+    /// <remarks>
+    /// El lunes es el bit 0 y el domingo el bit 6 — el domingo vale 64.
+    /// </remarks>
+    /// <param name="day">El día.</param>
+    private bool RunsOn(DayOfWeek day) => (DaysMask & DayBit(day)) != 0;
+
+    /// <summary>
     /// Si la regla corre en esa fecha y hora local.
     /// </summary>
     /// <param name="local">La hora del local.</param>
@@ -245,7 +258,8 @@
         }
 
         // The date range uses the calendar date of local itself. The after-midnight part of a
-        // window that starts on ValidTo is therefore outside the range.
+        // window that starts on ValidTo is therefore outside the range, and RunningUntil reports
+        // midnight as its close.
         var today = DateOnly.FromDateTime(local);
         if (ValidFrom is { } from && today < from)
         {
@@ -260,22 +274,87 @@
         var now = TimeOnly.FromDateTime(local);
 
         // Ventana dentro del día: 17:00→19:00, solo en los días marcados.
-        if (StartTime <= EndTime)
-        {
-            // DayBit puts Monday at bit 0 and Sunday at bit 6; for example, Sunday gives 1 << 6 =
-            // 64. If start equals end, this window is empty and the rule never matches.
-            return (DaysMask & DayBit(local.DayOfWeek)) != 0 && now >= StartTime && now < EndTime;
+        if (!CrossesMidnight)
+        {
+            // If start equals end, this window is empty and the rule never matches.
+            return RunsOn(local.DayOfWeek) && now >= StartTime && now < EndTime;
         }
 
         // La que cruza la medianoche: 22:00→02:00 del viernes vale viernes 22:00→23:59 y sábado 00:00→02:00 — manda el día en que arrancó.
         if (now >= StartTime)
         {
-            return (DaysMask & DayBit(local.DayOfWeek)) != 0;
+            return RunsOn(local.DayOfWeek);
         }
 
         // Before the end time, the check uses the day before. For example, with Friday only and
         // 22:00→02:00, Saturday 01:00 matches but Sunday 01:00 does not.
-        return now < EndTime && (DaysMask & DayBit(local.AddDays(-1).DayOfWeek)) != 0;
+        return now < EndTime && RunsOn(local.AddDays(-1).DayOfWeek);
+    }
+
+    /// <summary>
+    /// Cuándo cierra la ventana que está abierta.
+    /// </summary>
+    /// <param name="local">La hora del local.</param>
+    /// <returns>El cierre, en hora local — vacío si la regla no corre en ese momento.</returns>
+    public DateTime? RunningUntil(DateTime local)
+    {
+        if (!IsActiveAt(local))
+        {
+            return null;
+        }
+
+        // Before midnight, a window that crosses it closes on the next day.
+        var today = DateOnly.FromDateTime(local);
+        var closingDay = CrossesMidnight && TimeOnly.FromDateTime(local) >= StartTime ? today.AddDays(1) : today;
+
+        // Past ValidTo the rule no longer runs, so the window is cut at midnight.
+        var closingTime = ValidTo is { } to && closingDay > to ? TimeOnly.MinValue : EndTime;
+        return closingDay.ToDateTime(closingTime, local.Kind);
+    }
+
+    /// <summary>
+    /// Cuándo vuelve a arrancar la regla, después de esa hora.
+    /// </summary>
+    /// <param name="local">La hora del local.</param>
+    /// <returns>El próximo inicio, en hora local — vacío si ya no vuelve a correr.</returns>
+    public DateTime? NextStart(DateTime local)
+    {
+        // If start equals end, the window is empty and never opens.
+        if (!IsActive || StartTime == EndTime)
+        {
+            return null;
+        }
+
+        var first = DateOnly.FromDateTime(local);
+        if (ValidFrom is { } from && from > first)
+        {
+            // A window that started the night before ValidFrom begins to count at midnight.
+            var midnight = from.ToDateTime(TimeOnly.MinValue, local.Kind);
+            if (IsActiveAt(midnight))
+            {
+                return midnight;
+            }
+
+            first = from;
+        }
+
+        // Eight days: today's start may have passed, and the next can be the same weekday.
+        for (var offset = 0; offset <= 7; offset++)
+        {
+            var day = first.AddDays(offset);
+            if (ValidTo is { } to && day > to)
+            {
+                return null;
+            }
+
+            var start = day.ToDateTime(StartTime, local.Kind);
+            if (RunsOn(day.DayOfWeek) && start > local)
+            {
+                return start;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
